The backup-record row type repeats itself heavily, which makes changes risky. The descriptor table exists twice, in two branches of an IC check that build the same entries. The ten field decodes are copy-pasted lines differing only in index and target. The ten field assignments and the "any empty string means empty row" rule appear in both the constructor and ClearItem. The minimum-length sum is written out twice. I want one definition of each, so a field or layout change is made in one place. Parsing results, emptiness rules and channel handling must stay exactly as they are.

BackUpDataListItem turns a block of flash bytes into ten display strings for one list row. It also remembers whether the row counts as empty, and it can hand back the raw timestamp. The behaviour itself is fine. The trouble is how much of it is written out more than once, and how easily the copies could drift apart.

The most visible repetition is in the constructor. It checks Program.SelectedIC for SH367309 or SH39F005 and then builds the eleven-entry FlashDataStruct table. The else branch builds the same eleven entries with the same types, addresses, formats and limits, and the comments already admit that neither branch changes the layout. Anyone who moves a field or corrects a limit has to remember to do it twice. A slip in one copy would only show up on hardware of the other IC family. I plan to keep a single table. The comment about packed addresses from 0x8000 to 0x801F stays with it, and the wording that mentions two branches gets replaced with a statement that every supported IC shares this layout. Reading Program.SelectedIC has no visible effect other than picking between identical lists, so dropping the branch changes no result.

I considered keeping the IC check and putting the table in a shared static builder called from both branches. That would keep a condition that decides nothing and suggest to a reader that the layouts differ. If a real per-IC layout ever appears, adding a branch to one table at that point is easy. Today one unconditional assignment says what is actually true.

The second repetition is in SetListFromBuffer. The ten decode lines are identical except for the target field. Each indexes BackUpData[count] four times, calls SetBuffer with the class offset and flash length, calls GetStringFromBuffer, and bumps count. The running counter makes the index for any given field implicit. Checking that CycleCount reads descriptor 8 means counting lines. I want one private helper that takes the buffer and an explicit index, performs the SetBuffer and GetStringFromBuffer pair on that descriptor, and returns the text. The ten lines then read as plain assignments: s_Time from index 0, s_PackStatus from 1, and so on up to s_BackupType from 9, with no counter.

The helper has to keep a few details exactly as they are. SetBuffer takes the buffer by ref, so in principle it may replace the array, and the next descriptor would then see the replacement. The helper therefore also takes the buffer by ref and passes it on, so any such replacement still reaches later descriptors and the caller's variable. The order of evaluation stays the same: the list element is fetched first, then the offset and length are read from it. Every call stays inside the existing try block. If descriptor 4 throws, s_Time through s_BatteryStatus and s_FCC are already updated and s_RC onward keep their old values. The catch still returns false and IsEmpty is left alone. The partial-update behaviour that the comments describe is unchanged, because each assignment is still its own statement in the same order.

I also looked at whether the ten decoded strings could go through the same shared assignment helper that the constructor will use. They should not. Doing that would decode everything into locals first and assign at the end, which turns a partial update into an all-or-nothing one. It would also recompute IsEmpty from the decoded text, while today a successful parse sets IsEmpty to false whatever the strings contain. Either difference is a behaviour change that nobody asked for, so the decode path keeps its own ten assignments.

The third repetition is the minimum length. SetListFromBuffer opens with a foreach that adds up GetFlashLength over BackUpData. GetDataLength already runs that same loop, and its summary says it gives the minimum size SetListFromBuffer accepts. Those two facts should come from one place. SetListFromBuffer will call GetDataLength for its bound and compare with the same less-than test, so a buffer shorter than the sum is still rejected before any field changes. The comment moves along with the call so it still explains that the eleventh descriptor counts even though no string is read from it. I leave GetDataLength's own loop as it is, and I avoid a LINQ Sum. I do not want the result to depend on the exact integer type that GetFlashLength returns.

The fourth repetition is between the ten-string constructor and ClearItem. The constructor assigns all ten backing strings and then uses an if/else over ten equality tests to set IsEmpty. ClearItem assigns the same ten strings, all empty, and sets IsEmpty to true by hand. ClearItem is the constructor's rule applied to ten empty strings, written out separately. I plan a private helper that takes the ten strings, stores them, and sets IsEmpty straight from the same or-chain of comparisons with "". The constructor calls it with its arguments. ClearItem calls it with ten empty literals, and because every argument equals "" the helper marks the row empty, exactly as the explicit true does today.

Null inputs need care. The current test uses == against "", and a null string is not equal to "", so a row built with a null argument and nine non-empty ones counts as non-empty today. The helper keeps the same == comparisons rather than switching to string.IsNullOrEmpty, so that case does not change. A call such as Create("1", "", "x", ...) gives IsEmpty true today because sPackStatus equals "", and it gives true through the helper for the same reason. Ten non-empty strings give false in both versions.

The constructor calls an instance method before BackUpData is assigned. That is safe because the helper touches only the ten strings and IsEmpty. ChannelIndex is still read from the static CurrentIndex after the strings are stored, and the table is built last, so the order of visible effects inside the constructor stays the same. The backup form relies on assigning CurrentIndex before building rows, and that still works because the readonly field is set in the constructor body as before.

For one example, take a default row that is filled from a buffer of adequate length in which descriptor 0 decodes successfully. Today s_Time comes from BackUpData[0] through the count variable, and GetItemTime then reads the first four inner bytes of that same descriptor. With the helper, s_Time comes from DecodeField at index 0, so the descriptor GetItemTime reads is the one that was just loaded. For a second example, take a buffer one byte shorter than GetDataLength. Today it fails the inline sum check and returns false with every field untouched, and it does the same with the shared length call.

A test should pin down the following. A fresh row is empty and GetItemTime returns uint.MaxValue. After ClearItem every property is "" and ListIsEmpty is true. A constructor call with exactly one empty argument gives an empty row. A short buffer returns false and leaves the strings unchanged. A well-formed buffer fills the ten properties in the same descriptor order. It is also worth checking that GetDataLength gives the same value regardless of Program.SelectedIC, since the table no longer depends on it.

Names that other code uses stay put. The m_ properties, Create overloads, CurrentIndex, GetItemTime, GetDataLength, ListIsEmpty, ClearItem and SetListFromBuffer keep their signatures. Only private helpers are new, and the descriptor table keeps its order, which GetItemTime and the decode indexes both depend on.

@@ -176,117 +176,10 @@
             }
         }
         /// <summary>
-        /// Blanks every display string and marks the row empty, so GetItemTime then returns
-        /// uint.MaxValue. The descriptor table in BackUpData is left as it was.
-        /// </summary>
-        public void ClearItem()
-        {
-            this.s_Time = "";
-            this.s_PackStatus = "";
-            this.s_BatteryStatus = "";
-            this.s_FCC = "";
-            this.s_RC = "";
-            this.s_Voltage = "";
-            this.s_Current = "";
-            this.s_Tempe1 = "";
-            this.s_CycleCount = "";
-            this.s_BackupType = "";
-            this.IsEmpty = true;
-        }
-        /// <summary>
-        /// Set the list data from buffer that read from flash
-        /// </summary>
-        /// <param name="buffer">flash data buffer</param>
-        /// <returns> if buffer length not enough return false</returns>
-        public bool SetListFromBuffer(byte[] buffer)
-        {
-            // Adds up the flash length of every descriptor, including the last one that no string
-            // is read from, to get the smallest buffer that can be parsed.
-            int flashlength = 0;
-            foreach (FlashDataStruct element in this.BackUpData)
-            {
-                flashlength = flashlength + element.GetFlashLength();
-            }
-            // A short buffer is rejected before any field changes, so the row keeps its previous
-            // contents.
-            if (buffer.Length < flashlength)//判断buffer长度是否足够
-            {
-                return false;
-            }
-            // If any SetBuffer or GetStringFromBuffer call throws, the method returns false.
-            // Strings assigned before the failure stay updated and IsEmpty keeps its old value, so
-            // a failed parse can leave the row partly changed.
-            try
-            {
-                int count = 0;
-                // Each line loads one descriptor's bytes from its class offset and turns them into
-                // text, then advances count. Only the first ten descriptors are decoded. The
-                // eleventh counts toward the length check but does not fill any string.
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_Time = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_PackStatus = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_BatteryStatus = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_FCC = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_RC = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_Voltage = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_Current = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_Tempe1 = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_CycleCount = BackUpData[count].GetStringFromBuffer(); count++;
-                BackUpData[count].SetBuffer(ref buffer, (int)BackUpData[count].GetClassOffset(), BackUpData[count].GetFlashLength()); this.s_BackupType = BackUpData[count].GetStringFromBuffer(); count++;
-            }
-            catch
-            {
-                return false;
-            }
-            // The row is marked non-empty only after all ten fields have been decoded.
-            this.IsEmpty = false;
-            return true;
-        }
-        public bool ListIsEmpty()
-        {
-            return this.IsEmpty;
-        }
-        /// <summary>
-        /// Returns the first four bytes of the time descriptor as a little-endian value. An empty
-        /// row returns uint.MaxValue, which is never less than a decoded time.
-        /// </summary>
-        public uint GetItemTime()
-        {
-            if (!this.IsEmpty)
-            {
-                // Assumes the time descriptor's inner data holds at least four bytes, filled by an
-                // earlier successful SetListFromBuffer.
-                byte[] buf = this.BackUpData[0].GetInnerData();
-                // Example: bytes 0x10, 0x20, 0x30, 0x40 at indexes 0 to 3 give 0x40302010.
-                uint time = (uint)buf[3] << 24 | (uint)buf[2] << 16 | (uint)buf[1] << 8 | (uint)buf[0];
-                return time;
-            }
-            else
-            {
-                return uint.MaxValue;
-            }
-        }
-        /// <summary>
-        /// Sums the same lengths that SetListFromBuffer checks, so it gives the minimum buffer size
-        /// that method accepts.
-        /// </summary>
-        public int GetDataLength()
-        {
-            int ret = 0;
-            foreach (FlashDataStruct element in this.BackUpData)
-            {
-                ret = ret + element.GetFlashLength();
-            }
-            return ret;
-        }
-        // Constructors
-        public BackUpDataListItem()
-            : this("", "", "", "", "", "", "", "", "", "")
-        {
-        }
-        /// <summary>
-        /// Stores the given strings directly; they are not checked against the descriptor formats.
-        /// </summary>
-        public BackUpDataListItem(string sTime, string sPackStatus, string sBatteryStatus, string sFCC, string sRC,
+        /// Stores the ten display strings and marks the row empty when any of them equals an empty
+        /// string. Shared by the constructor and ClearItem so both apply the same emptiness rule.
+        /// </summary>
+        private void AssignFields(string sTime, string sPackStatus, string sBatteryStatus, string sFCC, string sRC,
             string sVoltage, string sCurrent, string sTempe1, string sCycleCount,
             string sBackupType)
         {
@@ -300,25 +193,130 @@
             this.s_Tempe1 = sTempe1;
             this.s_CycleCount = sCycleCount;
             this.s_BackupType = sBackupType;
+            // A single empty argument marks the whole row empty.
+            this.IsEmpty = (sTime == "" || sPackStatus == "" || sBatteryStatus == "" ||
+                sFCC == "" || sRC == "" || sVoltage == "" ||
+                sCurrent == "" || sTempe1 == "" || sCycleCount == "" ||
+                sBackupType == "");
+        }
+        /// <summary>
+        /// Blanks every display string and marks the row empty, so GetItemTime then returns
+        /// uint.MaxValue. The descriptor table in BackUpData is left as it was.
+        /// </summary>
+        public void ClearItem()
+        {
+            this.AssignFields("", "", "", "", "", "", "", "", "", "");
+        }
+        /// <summary>
+        /// Set the list data from buffer that read from flash
+        /// </summary>
+        /// <param name="buffer">flash data buffer</param>
+        /// <returns> if buffer length not enough return false</returns>
+        public bool SetListFromBuffer(byte[] buffer)
+        {
+            // GetDataLength adds up the flash length of every descriptor, including the last one
+            // that no string is read from, to get the smallest buffer that can be parsed.
+            int flashlength = this.GetDataLength();
+            // A short buffer is rejected before any field changes, so the row keeps its previous
+            // contents.
+            if (buffer.Length < flashlength)//判断buffer长度是否足够
+            {
+                return false;
+            }
+            // If any SetBuffer or GetStringFromBuffer call throws, the method returns false.
+            // Strings assigned before the failure stay updated and IsEmpty keeps its old value, so
+            // a failed parse can leave the row partly changed.
+            try
+            {
+                // Each line loads one descriptor's bytes from its class offset and turns them into
+                // text. Only the first ten descriptors are decoded. The eleventh counts toward the
+                // length check but does not fill any string.
+                this.s_Time = this.DecodeField(ref buffer, 0);
+                this.s_PackStatus = this.DecodeField(ref buffer, 1);
+                this.s_BatteryStatus = this.DecodeField(ref buffer, 2);
+                this.s_FCC = this.DecodeField(ref buffer, 3);
+                this.s_RC = this.DecodeField(ref buffer, 4);
+                this.s_Voltage = this.DecodeField(ref buffer, 5);
+                this.s_Current = this.DecodeField(ref buffer, 6);
+                this.s_Tempe1 = this.DecodeField(ref buffer, 7);
+                this.s_CycleCount = this.DecodeField(ref buffer, 8);
+                this.s_BackupType = this.DecodeField(ref buffer, 9);
+            }
+            catch
+            {
+                return false;
+            }
+            // The row is marked non-empty only after all ten fields have been decoded.
+            this.IsEmpty = false;
+            return true;
+        }
+        /// <summary>
+        /// Loads the bytes of the descriptor at index from its class offset and returns them as
+        /// display text. The buffer is passed by reference so any replacement SetBuffer makes
+        /// carries over to the next descriptor and back to the caller.
+        /// </summary>
+        private string DecodeField(ref byte[] buffer, int index)
+        {
+            FlashDataStruct element = this.BackUpData[index];
+            element.SetBuffer(ref buffer, (int)element.GetClassOffset(), element.GetFlashLength());
+            return element.GetStringFromBuffer();
+        }
+        public bool ListIsEmpty()
+        {
+            return this.IsEmpty;
+        }
+        /// <summary>
+        /// Returns the first four bytes of the time descriptor as a little-endian value. An empty
+        /// row returns uint.MaxValue, which is never less than a decoded time.
+        /// </summary>
+        public uint GetItemTime()
+        {
+            if (!this.IsEmpty)
+            {
+                // Assumes the time descriptor's inner data holds at least four bytes, filled by an
+                // earlier successful SetListFromBuffer.
+                byte[] buf = this.BackUpData[0].GetInnerData();
+                // Example: bytes 0x10, 0x20, 0x30, 0x40 at indexes 0 to 3 give 0x40302010.
+                uint time = (uint)buf[3] << 24 | (uint)buf[2] << 16 | (uint)buf[1] << 8 | (uint)buf[0];
+                return time;
+            }
+            else
+            {
+                return uint.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Sums the same lengths that SetListFromBuffer checks, so it gives the minimum buffer size
+        /// that method accepts.
+        /// </summary>
+        public int GetDataLength()
+        {
+            int ret = 0;
+            foreach (FlashDataStruct element in this.BackUpData)
+            {
+                ret = ret + element.GetFlashLength();
+            }
+            return ret;
+        }
+        // Constructors
+        public BackUpDataListItem()
+            : this("", "", "", "", "", "", "", "", "", "")
+        {
+        }
+        /// <summary>
+        /// Stores the given strings directly; they are not checked against the descriptor formats.
+        /// </summary>
+        public BackUpDataListItem(string sTime, string sPackStatus, string sBatteryStatus, string sFCC, string sRC,
+            string sVoltage, string sCurrent, string sTempe1, string sCycleCount,
+            string sBackupType)
+        {
             // A single empty argument marks the whole row empty. The parameterless constructor
             // passes ten empty strings, so it always creates an empty row.
-            if (  sTime == "" || sPackStatus == "" || sBatteryStatus == "" ||
-                sFCC == "" || sRC == ""  || sVoltage == "" || 
-                sCurrent == "" || sTempe1 == ""  ||   sCycleCount == "" || 
-                sBackupType == "")
-            {
-                this.IsEmpty = true;
-            }
-            else
-            {
-                this.IsEmpty = false;
-            }
+            this.AssignFields(sTime, sPackStatus, sBatteryStatus, sFCC, sRC,
+                sVoltage, sCurrent, sTempe1, sCycleCount, sBackupType);
             // The channel is fixed here from the static value shared by all instances.
             this.ChannelIndex = BackUpDataListItem.CurrentIndex;
-            // Both branches build the same eleven descriptors, so the selected IC does not change
-            // the layout here.
-            if ((Program.SelectedIC == SelectIC.SH367309) || (Program.SelectedIC == SelectIC.SH39F005))
-            {
+            // Every supported IC uses the same eleven descriptors, so one table serves them all.
             // The addresses are packed with no gaps. For example, RC at 0x800E is followed by
             // Voltage at 0x8012, four bytes later for a UInt32. The table covers 0x8000 through
             // 0x801F.
@@ -335,24 +333,6 @@
             FlashDataStruct.Create(Flash_367303.UInt8, 0x801E, "X2",0, 0xFF),                               //Backup Type(data from main or slave CPU)
             FlashDataStruct.Create(Flash_367303.UInt8, 0x801F, "X2",0, 0xFF),                               //Backup type(data from manufacturer backup or Res Capacity backup)
             };
-            }
-            else
-            {
-            // This table is the same as the one above, entry for entry.
-            this.BackUpData = new List<FlashDataStruct>{
-            FlashDataStruct.Create(Flash_367303.RTC36730X, 0x8000, "X2",0, (long)0xFFFFFFFFFFFFFF),         //RTC
-            FlashDataStruct.Create(Flash_367303.UInt16, 0x8006, "X4",0, 0xffff),                            //PackStatus
-            FlashDataStruct.Create(Flash_367303.UInt16, 0x8008, "X4",0, 0xffff),                            //BatteryStatus
-            FlashDataStruct.Create(Flash_367303.UInt32, 0x800A, "D",0, (long)0xffffffff),                   //FCC
-            FlashDataStruct.Create(Flash_367303.UInt32, 0x800E, "D",0, (long)0xffffffff),                   //RC
-            FlashDataStruct.Create(Flash_367303.UInt32, 0x8012, "D",0, (long)0xffffffff),                   //Voltage
-            FlashDataStruct.Create(Flash_367303.Int32, 0x8016, "D",-0x7FFFFFFF, 0x7FFFFFFF),                         //Current 
-            FlashDataStruct.Create(Flash_367303.Temper367303, 0x801A, "0.0",0, 0xffff),                     //Tempe1
-            FlashDataStruct.Create(Flash_367303.UInt16, 0x801C, "D",0, 0xffff),                            //CycleCount
-            FlashDataStruct.Create(Flash_367303.UInt8, 0x801E, "X2",0, 0xFF),                               //Backup Type(data from main or slave CPU)
-            FlashDataStruct.Create(Flash_367303.UInt8, 0x801F, "X2",0, 0xFF),                               //Backup type(data from manufacturer backup or Res Capacity backup)
-            };
-            }
         }
         /// <summary>
         /// Same as the parameterless constructor, so the row starts empty and its channel comes
